In the lookup dialogs, the arrow keys do nothing to the list while the cursor is in the search box, so taking any row but the selected one means leaving the box. Plain Up and Down should move the list's selection from there, so a lookup can be done entirely by typing.

The form's KeyDown handler knows only two keys: Enter, which calls Elegir, and Escape, which closes the dialog. Any other key passes through to the control with focus. In the search box, Up and Down therefore only shift the caret, and the grid never hears of them. Elegir takes the first of the selected rows, so after typing a search the user gets whichever row is already selected, or has to click or tab into the grid first.

The form handler already sees keys ahead of the box, so I extend it rather than hook a second handler onto TxtBuscar. I act only when TxtBuscar has focus, because the grid has its own arrow handling and moving there as well would interfere with it. I compare KeyData rather than KeyCode so that Shift+Up and Shift+Down still reach the box. Marking the plain arrows as handled keeps the caret still; Left and Right continue to move it.

Take three rows with index 0 current and selected. Today Down, Down, Enter from the box takes row 0. With the change the selection goes to 1, then 2, and Enter takes row 2. A further Down stays at 2, and Up at row 0 computes -1, which is clamped back to 0. An empty list returns at once, and if no row is current, Down lands on row 0. I set CurrentCell instead of only marking a row as selected, since that selects the full row, scrolls it into view and gives the next key press the right starting point.

Where the grid allows several selected rows, an arrow from the box collapses them to one, just as a plain arrow inside the grid does. That seems the least surprising behaviour. A test should pin the stops at both ends, the empty list, the row that Enter takes after moving, and that arrows pressed with focus in the grid move one row, not two.

@@ -66,7 +66,18 @@
             TxtBuscar.TextChanged += (s, e) => Filtrar();
             // RowIndex is -1 on the column header, so double-clicking a header chooses nothing.
             Lista.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Elegir(); };
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.Handled = true; Elegir(); } else if (e.KeyCode == Keys.Escape) Close(); };
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) { e.Handled = true; Elegir(); }
+                else if (e.KeyCode == Keys.Escape) Close();
+                // Only from the search box, as the grid moves by itself; KeyData includes the
+                // modifiers, so Shift with an arrow stays with the box.
+                else if (TxtBuscar.Focused && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+                {
+                    e.Handled = true;
+                    Mover(e.KeyData == Keys.Down ? 1 : -1);
+                }
+            };
         }
 
         /// <summary>Rows of a SQL text with the parameter @buscar (the search text between %).</summary>
@@ -116,6 +127,16 @@
             return Lista.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).Select(r => ((DataRowView)r.DataBoundItem).Row);
         }
 
+        /// <summary>Moves the grid's selection by paso rows, stopping at the first and last row.</summary>
+        private void Mover(int paso)
+        {
+            if (Lista.Rows.Count == 0) return;
+            int actual = Lista.CurrentRow == null ? -1 : Lista.CurrentRow.Index;
+            int nueva = Math.Max(0, Math.Min(actual + paso, Lista.Rows.Count - 1));
+            // Setting CurrentCell also selects its row and scrolls it into view.
+            Lista.CurrentCell = Lista.Rows[nueva].Cells[0];
+        }
+
         protected void Elegir()
         {
             // With several rows selected, the first by grid position becomes Eleccion.
